When a saved session signs the user in at start-up, nothing about it appears on screen while the login is running. On a slow connection the program looks as if it never started, and people may launch it again. While that automatic sign-in runs, show a small window saying which user is being signed in. It should go away by itself, and start-up without a usable saved session should look as it does now.

The saved session is handled in one expression: if `saved` exists and its `MachineName` equals `Environment.MachineName`, `Users.Login` is called, otherwise `user` is null. That call runs on the start-up thread before `Application.Run`, and nothing in this step tells the user that it is happening. `Users.Login` probably goes to the database, so its duration depends on the network. The user has typed nothing, so they also have no hint that a sign-in is under way or for which account.

The wording belongs around that one call, so I split the conditional expression into an `if`, with `user` starting as null. The window is shown inside it, the login runs, and a `using` block closes the window whether the login returns a user, returns null or throws. I considered moving the login to a background thread to keep the window responsive, but that would change how start-up is ordered, and probably which thread the data access runs on, for what is only a short notice. The cost of staying synchronous is that the window cannot react while the call blocks. I therefore give it no control box, and call `Refresh` after `Show` so that the label is painted before the thread becomes busy.

Take a saved session for `teacher1` whose `MachineName` matches. Today `Users.Login` runs with nothing displayed for it; afterwards a centred window reads "Signing in as teacher1..." until the call returns. Take one saved on `LAB-3` while the program runs on `OFFICE-1`. Today `user` is null without a login call, and that stays so, with no window created. A missing session takes the same route. If the match succeeds but the login returns null, the window closes first and `user` is null as before, so the fallback described in the comment still applies and the notice is not left behind it.

User names can be awkward as label text. An ampersand would normally be taken as a mnemonic marker and vanish, so I turn `UseMnemonic` off, and a very long name is cut with an ellipsis instead of spilling out of the fixed-size window. I use a plain Windows Forms `Form` and `Label`, which probably will not follow the configured skin; for a window this brief I accept that over depending on more of the control library. The sizes and text alignment need `System.Drawing`, hence the import.

A test of `Main` is hard to automate, so this is best checked by hand with a delayed login: matching session, session from another machine, no session, and a saved password that is no longer accepted. It still has to be checked that the window opened next comes to the front once the notice closes, since the notice may be the program's only window at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using School.DbContext.App;
@@ -47,7 +48,17 @@
 
             // A saved session signs in by itself; otherwise the login dialog signs the user in.
             var saved = Session.Read();
-            UserModel user = saved != null && saved.MachineName == Environment.MachineName ? Users.Login(saved.Username, saved.Password) : null;
+            UserModel user = null;
+            if (saved != null && saved.MachineName == Environment.MachineName)
+            {
+                using (var notice = CreateSignInNotice("Signing in as " + saved.Username + "..."))
+                {
+                    notice.Show();
+                    // The login blocks this thread, so the text has to be painted first.
+                    notice.Refresh();
+                    user = Users.Login(saved.Username, saved.Password);
+                }
+            }
             if (user != null)
             {
                 Auth.SessionActive = true;
@@ -59,6 +70,28 @@
                     if (login.ShowDialog() != DialogResult.OK) return;
             }
             Application.Run(new XtraFrmMain());
+        }
+
+        // The small window shown while a saved session signs in.
+        private static Form CreateSignInNotice(string text)
+        {
+            var notice = new Form
+            {
+                Text = "Signing in",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(360, 80)
+            };
+            notice.Controls.Add(new Label
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            });
+            return notice;
         }
 
         /// <summary>
